A configuration can only be loaded from one JSON file. A developer machine or deployment that differs in one or two values needs a full copy of that file, and the copies drift apart. Let callers of GetConfigSetting name further files whose values take precedence over the base file, later files winning. Nested settings should combine, lists should be replaced whole, and property names should match regardless of case. An absent or blank extra file changes nothing; a broken one must yield null and a console message naming the file. Loading a single file must behave exactly as today.

GetConfigSetting takes one jsonPath, gets the text through GetJsonString and, if the text is not empty, hands it straight to JsonConvert.DeserializeObject. There is no point at which a second file can contribute. Anyone who wants a different value in one environment has to maintain a complete second file and choose between the two paths.

Callers cannot repair this well from outside. They could load two typed objects and copy values across, but once the text has become a T, the difference between a property that is absent and one that holds its default is gone. If the second file leaves out AppId, an int member reads 0, and nothing says whether the file asked for 0. The combining therefore has to happen on the JSON itself, before T exists, and this class is where that text is still at hand.

I add an overload of GetConfigSetting that takes the base path followed by any number of override paths. A call with one string still binds to the existing method, because C# prefers a method that applies without expanding a params array. The one-file body keeps its code and only gains a comment, so it never goes through the merging path. That matters for more than tidiness: the one-file form can deserialize a root that is a JSON array into a list type, whereas merging by property only makes sense for objects.

Take a base file containing {"AppId":1,"Log":{"Level":3,"Path":"logs"},"Servers":["a","b"]} and an extra file containing {"log":{"level":5},"Servers":["c"]}. Today, loading the extra file alone gives an object whose AppId is 0 and whose Log has no Path, and loading the base alone gives Level 3. With the overload, the combined document has AppId 1, Log with Level 5 and Path "logs", and Servers holding only "c".

Json.NET has its own JObject.Merge, and I considered it. Its default for arrays is to concatenate, which would turn Servers into three entries and leave no way to shorten a list from an override. That can be configured, but the handling of explicit nulls and of name casing depends on options that arrived in different library versions, and I do not know which version the project references. A short recursive method states the rules plainly and needs only basic JObject calls.

Casing deserves care because Json.NET matches member names without regard to case when it fills a typed object. If the merge were case sensitive, "Log" and "log" would both survive as separate properties, and a list written under two casings could end up with the entries of both. GetValue with OrdinalIgnoreCase prefers an exact match and falls back to a case-insensitive one, so the override lands on the property it means, and the base file's spelling is kept.

An explicit null in an override counts as a value and replaces whatever the base has, since that is the only way to clear a setting. A scalar over an object, or an object over a scalar, also replaces. Only two objects are combined, and that applies at every depth.

The base file and the overrides differ in what absence means. The base is required, so a missing or empty one prints the same not-found text as the one-file form and returns null. Overrides are optional by nature, as most machines will not have one, so I check File.Exists first and skip quietly; GetJsonString would otherwise print a message for a normal situation. The price is that a mistyped override path goes unnoticed, which I accept and state in the parameter's documentation.

A broken override is another matter. Falling back to the base alone would start the program with settings somebody believed they had changed, so the whole load returns null, in keeping with how this class reports trouble. With several files in play, a bare exception message would not say where to look, so I track the file being parsed and print it. If each file parses but the combined values do not fit T, for example "abc" for an int member, the cause may lie in any of them, and the message lists every path passed in.

Parsing into a JObject has a side effect to avoid: by default Json.NET turns date-looking strings into date tokens, and these can be written back in a slightly different form. I read each file with DateParseHandling.None so such strings stay text, then serialize the merged object and pass it to the same DeserializeObject call that the one-file form uses. One limit remains: fractional numbers go through double on the way, so a decimal member with more digits than a double holds would lose some. I think that is acceptable for settings, and the one-file form is not affected.

JObject.Load stops after the closing brace of the root object, so text following it would be accepted in silence. Reading on to the end of the input makes the reader throw on leftover content. A root that is not an object, such as an array, also throws there, and the catch block reports it with its path.

Tests should pin the example above, including the casing and the shortened list. They should also cover two overrides setting the same property with the later one winning, an explicit null clearing a base value, absent and blank overrides leaving the base result untouched, and a malformed override giving null with its path on the console. One more should load a root array through the one-path call into a list, to confirm that existing calls still reach the old method.

@@ -1,12 +1,14 @@
 /*
  * Loads a JSON file into a typed object and converts between C# strings and UTF-8 bytes.
  * GetConfigSetting reads the file through GetJsonString and deserializes it with Json.NET, writing
- * problems to the console and returning null instead of throwing.
+ * problems to the console and returning null instead of throwing. Its overload first lays optional
+ * override files over the base file, property by property.
  */
 using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace TIM
 {
     /// <summary>
@@ -15,9 +17,9 @@
     public class Tools
     {
         /// <summary>
-        /// 获取配置文件
-        /// </summary>
-        /// <param name="jsonPath"></param>
+        /// 获取配置文件(单个文件)
+        /// </summary>
+        /// <param name="jsonPath">配置文件地址</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T GetConfigSetting<T>(string jsonPath) where T : class
@@ -27,7 +29,8 @@
                 var jsondata = GetJsonString(jsonPath);
 
                 // A missing file and an empty file both arrive here as an empty string, so both
-                // print the not-found message and return null.
+                // print the not-found message and return null. The overload below treats its base
+                // file the same way.
                 if (!string.IsNullOrEmpty(jsondata))
                 {
                     return JsonConvert.DeserializeObject<T>(jsondata);
@@ -48,6 +51,48 @@
             }
         }
         /// <summary>
+        /// 获取配置文件,并依次合并覆盖文件(后面的优先)
+        /// </summary>
+        /// <param name="jsonPath">基础配置文件地址,必须存在</param>
+        /// <param name="overridePaths">覆盖文件地址,不存在或为空则跳过,不提示</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static T GetConfigSetting<T>(string jsonPath, params string[] overridePaths) where T : class
+        {
+            // Names the file at fault if something below throws.
+            var currentPath = jsonPath;
+            try
+            {
+                var jsondata = GetJsonString(jsonPath);
+                if (string.IsNullOrEmpty(jsondata))
+                {
+                    Console.Write("Tools.GetConfigSetting 地址:" + jsonPath + "不存在.....");
+                    return null;
+                }
+
+                JObject merged = ParseJsonObject(jsondata);
+                foreach (var overridePath in overridePaths)
+                {
+                    // Checked here because GetJsonString reports a missing file, which is normal
+                    // for an override.
+                    if (!File.Exists(overridePath)) { continue; }
+                    currentPath = overridePath;
+                    var overrideData = GetJsonString(overridePath);
+                    if (string.IsNullOrWhiteSpace(overrideData)) { continue; }
+                    MergeJsonObject(merged, ParseJsonObject(overrideData));
+                }
+
+                // A value that does not fit T can come from any of the files.
+                currentPath = jsonPath + ", " + string.Join(", ", overridePaths);
+                return JsonConvert.DeserializeObject<T>(merged.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Tools.GetConfigSetting 地址:" + currentPath + " " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取json字符串
         /// </summary>
         static string GetJsonString(string jsonPath)
@@ -69,6 +114,46 @@
             return jsondata;
         }
 		
+        /// <summary>
+        /// json字符串 转 JObject,根节点必须是对象
+        /// </summary>
+        static JObject ParseJsonObject(string jsondata)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsondata)))
+            {
+                // Date-like strings stay text, so that merging does not reformat them.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject result = JObject.Load(reader);
+                // Load stops at the closing brace; reading on throws if other content follows.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 把source合并到target:对象逐项合并,数组和其他值(包括null)整体替换
+        /// </summary>
+        static void MergeJsonObject(JObject target, JObject source)
+        {
+            foreach (JProperty item in source.Properties())
+            {
+                // Ignores case as Json.NET does when it fills a typed object.
+                JToken current = target.GetValue(item.Name, StringComparison.OrdinalIgnoreCase);
+                if (current == null)
+                {
+                    target.Add(item.Name, item.Value.DeepClone());
+                }
+                else if (current is JObject && item.Value is JObject)
+                {
+                    MergeJsonObject((JObject)current, (JObject)item.Value);
+                }
+                else
+                {
+                    current.Replace(item.Value.DeepClone());
+                }
+            }
+        }
+
         #region 编码方式转换
         /// <summary>
         /// C#字符串 转 UTF8编码Byte[]
